ByteArrayBuilder writes its multi-byte numbers in whatever byte order the machine happens to use. A caller who needs a fixed layout, most significant byte first for example, cannot ask for it and has to swap bytes by hand before every call. Let the caller choose the order once, when the builder is created: machine order, little-endian or big-endian. It should cover the uint, ushort, short and double overloads, and the chosen order should be readable from the builder. An unknown order should be refused. Builders created without a choice must produce exactly the bytes they produce today.

The uint, ushort, short and double overloads all have the same two-line body: they call BitConverter.GetBytes on the value and hand the result to SetBytes. BitConverter follows the processor, and the comment in the uint overload says so. The layout of every number in the buffer is therefore decided by the hardware, and nothing in the class lets the caller decide it.

That is fine while the reader of the bytes shares the writer's order. It becomes awkward as soon as a format prescribes one. The caller then has to convert the number, reverse the array and pass raw bytes, and do that for every field. One forgotten field gives a buffer of the right length with a wrong number in it, which is hard to spot.

The builder is the right owner for this choice. It already sits between the typed value and the raw bytes, and a message normally has one order throughout. So I want the order fixed at construction and applied to every number after that, not passed as an extra argument on each call. A per-call argument would bring back the risk of one field being missed, and it would double the number of multi-byte numeric overloads.

A settable property is the other obvious shape, but it would let the order change halfway through a buffer. The code that fills a message may be spread over several methods; the employee code, for instance, has a helper that takes a ByteArrayBuilder and writes a date into it. With readonly fields, such a helper can rely on the order it was handed. A get-only property, NumericByteOrder, lets it ask which order that is.

For the type of the choice I prefer a small enum to a bool. There are really three cases: follow the machine, always little-endian, always big-endian. A bool named for big-endian would leave false ambiguous between the first two, and those differ on big-endian hardware. I nest the enum in the class so that the short name ByteOrder does not land in the namespace, where it could clash with something else.

The parameterless constructor has to keep its meaning, because existing callers use it and then send or store what they get. It chains to the new constructor with ByteOrder.Machine, which sets the reversal flag to false. On that path each number goes from BitConverter to SetBytes untouched, exactly as now. I do not want to make little-endian the default, even though it would give the same bytes on most machines, because that would quietly change the output on the others.

The constructor can settle the whole question once. Little-endian needs a reversal only when BitConverter.IsLittleEndian is false, and big-endian needs one only when it is true. Storing that as m_ReverseNumericBytes keeps the write path to a single test. I also keep the requested order itself, since the flag alone cannot tell Machine from an explicit order that happens to match the machine.

An enum parameter accepts any cast integer, so a value such as (ByteOrder)7 can reach the constructor. Treating it as machine order would hide a mistake that only shows up in the bytes. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, before any builder exists to be used.

The four numeric overloads then call one private method, SetNumericBytes, in place of SetBytes. It reverses the array if the flag is set and passes it on. Reversing in place is safe here because BitConverter returns a new array on each call and nobody else holds a reference to it. The same step must not go into the byte array overloads: there the array belongs to the caller, reversing it would corrupt their data, and raw bytes have no numeric order to correct in any case.

Take uint 1 on a little-endian machine. Today it yields 01 00 00 00, and there is no way to get anything else from that overload. With a big-endian builder the flag is true, the array is reversed, and the buffer receives 00 00 00 01. With a little-endian builder or a default one the flag is false and the result is still 01 00 00 00.

The sequence matters too. Writing ushort 1 and then uint 2 gives 01 00 02 00 00 00 on the same machine today. A big-endian builder gives 00 01 00 00 00 02: each number is reversed within itself, and the fields stay in call order. This is why the reversal belongs at the level of one value. Reversing the finished buffer would turn the field order round as well. The insertion index is not affected, since a reversed array has the same length.

Negative shorts and doubles need no special handling. The short -2 is FE FF in little-endian form and FF FE in big-endian form, a plain reversal of two bytes. The double 1.0 goes from 00 00 00 00 00 00 F0 3F to 3F F0 00 00 00 00 00 00 by the same step over eight bytes. Only the four multi-byte numeric overloads go through the new method, so the option touches nothing else, and the constructor's documentation should say that plainly, so that nobody expects text to be turned round.

Two comments need attention. The one in the uint overload remains true of BitConverter, but on its own it would suggest that the final bytes are always in machine order, so it should mention the step that follows. The header comment describes how values reach the buffer, and one more sentence there should say that the order of numeric bytes is chosen at construction and defaults to the machine's.

Tests should pin the exact bytes of all four numeric types for the two explicit orders, which can be written as constants because they no longer depend on the hardware. For a default builder the expected value should be BitConverter's own output, so the test holds on any machine. Beyond that I would check the mixed ushort and uint sequence, a raw byte array that comes through a big-endian builder in its given order with the caller's array unmodified, the value of NumericByteOrder for both constructors, and the exception for an undefined order.

@@ -2,7 +2,8 @@
  * Builds a byte buffer by appending values in call order. Each SetBytes overload turns its value
  * into a byte array and passes it to SetBytes(byte[], int). That method inserts the bytes at
  * m_CurrentIndex and then moves the index past them. Because the index starts at zero and grows
- * only by the count inserted, every write lands at the end.
+ * only by the count inserted, every write lands at the end. The byte order of multi-byte numbers is
+ * chosen when the builder is created; without a choice it is the machine's order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     [CLSCompliant(false)]
     public class ByteArrayBuilder
     {
+        #region Public Types
+
+        /// <summary>
+        /// Order in which the bytes of a multi-byte number are written.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// The order of the machine the code runs on. This is the default.
+            /// </summary>
+            Machine,
+
+            /// <summary>
+            /// Least significant byte first; 1u becomes 01 00 00 00 on any machine.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first; 1u becomes 00 00 00 01 on any machine.
+            /// </summary>
+            BigEndian
+        }
+
+        #endregion
+
         #region Private Variables
 
         private List<byte> m_ByteData;
@@ -24,19 +50,69 @@
         /// </summary>
         private int m_CurrentIndex;
 
+        /// <summary>
+        /// Byte order asked for at construction.
+        /// </summary>
+        private readonly ByteOrder m_NumericByteOrder;
+
+        /// <summary>
+        /// True when that order is the opposite of the machine's order.
+        /// </summary>
+        private readonly bool m_ReverseNumericBytes;
+
         #endregion
 
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ByteArrayBuilder()
-        {
+            : this(ByteOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty builder that writes numbers in the given byte order.
+        /// </summary>
+        /// <param name="numericByteOrder">
+        /// Applies to uint, ushort, short and double values only. Text and raw bytes are not reordered.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ByteArrayBuilder(ByteOrder numericByteOrder)
+        {
+            switch (numericByteOrder)
+            {
+                case ByteOrder.Machine:
+                    m_ReverseNumericBytes = false;
+                    break;
+                case ByteOrder.LittleEndian:
+                    m_ReverseNumericBytes = !BitConverter.IsLittleEndian;
+                    break;
+                case ByteOrder.BigEndian:
+                    m_ReverseNumericBytes = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numericByteOrder");
+            }
+
+            m_NumericByteOrder = numericByteOrder;
             m_ByteData = new List<byte>();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Byte order this builder was created with.
+        /// </summary>
+        public ByteOrder NumericByteOrder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_NumericByteOrder;
+            }
+        }
 
         public byte[] GetByteArray
         {
@@ -56,30 +132,30 @@
         public void SetBytes(uint newData)
         {
             // BitConverter uses the machine's byte order; on little-endian hardware, 1u becomes 01
-            // 00 00 00.
-            byte[] data = BitConverter.GetBytes(newData);
-            SetBytes(data);
+            // 00 00 00. SetNumericBytes then applies the order chosen for this builder.
+            byte[] data = BitConverter.GetBytes(newData);
+            SetNumericBytes(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBytes(ushort newData)
         {
             byte[] data = BitConverter.GetBytes(newData);
-            SetBytes(data);
+            SetNumericBytes(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBytes(short newData)
         {
             byte[] data = BitConverter.GetBytes(newData);
-            SetBytes(data);
+            SetNumericBytes(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBytes(double newData)
         {
             byte[] data = BitConverter.GetBytes(newData);
-            SetBytes(data);
+            SetNumericBytes(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,5 +230,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the bytes of one number in this builder's byte order. The array must come fresh
+        /// from BitConverter, because it may be reversed in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNumericBytes(byte[] machineOrderData)
+        {
+            if (m_ReverseNumericBytes)
+            {
+                Array.Reverse(machineOrderData);
+            }
+
+            SetBytes(machineOrderData);
+        }
+
+        #endregion
+
     }
 }
